Filling a resource property that has no public setter fails badly. Inject takes a value from the cache bean first, then dies with a bare NullReferenceException, so the value is lost and nothing says which property is at fault. Free does accept a non-public setter, yet on a property with no setter at all it hands the value to the pool and then throws.

Resource properties with a non-public setter should be filled. One with no setter should make Inject fail before any value is taken, naming bean, type and property, and Free should leave it untouched.

In the property half of Inject, the value is taken with vBean.GetValueFromCache() and only afterwards does the code ask for the setter. It asks with GetSetMethod() and no argument, which returns a public setter or null. Nothing looks at the result before Invoke is called on it, so a property declared with a private, protected or internal setter, or with none, ends in a NullReferenceException that carries only the runtime's own text. The order makes it worse: by then the value has left the cache bean and sits in a local variable. If the bean is a pool, that instance is probably checked out with nobody holding it.

Free sees the same property differently. It tests only CanRead, and later clears the property through vPropertyInfo.SetValue(param, null, null), which also reaches a non-public setter. So the two methods disagree about which properties are usable: Free can clear one with a private setter, while Inject cannot fill it. With no setter at all, Free reads the value, hands it to a pool bean if one is registered, and then SetValue throws an ArgumentException. The pool now owns an object it never supplied, the target still refers to it, and the remaining properties are not released.

Take a property Buffer with a getter and a private setter, on a type Demo.Panel, bound to the bean name buffer. Under the present lines GetValueFromCache() runs, GetSetMethod() gives null, and Invoke fails with the bare exception. With GetSetMethod(true) the private setter is found, the value is read once and stored, and a later Free can hand it back and null the property through that same setter.

Now let Buffer be getter-only, returning an object the panel made for itself. Today Inject consumes a value and crashes, and Free gives the panel's own object to the pool before throwing. Afterwards Inject stops before the cache is read, with a message ending in {CacheBeanName: [buffer], Type: [Demo.Panel], PropertyName: [Buffer]}, and Free passes over the property without reading it. Skipping is right there, because Inject can never have put the value in place, so there is nothing to give back.

I could keep public setters as the only ones Inject honours and merely improve the error. That would leave Inject stricter than Free for no visible reason, and a private setter is a natural way to say that only the container fills the property. Going the other way and making Free refuse non-public setters would break releases that succeed now. Silently skipping an unwritable property in Inject is also wrong: the attribute asks for a value, and an object left half filled would fail later, further from the cause.

The setter check belongs after the missing-bean check and before the cache read. That way an unregistered bean still produces its existing message even if the property also lacks a setter. I keep NullReferenceException as the type, since the missing-bean failure just above throws it and any caller catching it for this case today continues to do so. In Free, CanWrite is the matching test, because it is true for a setter of any visibility, just as GetSetMethod(true) finds one.

One edge remains. When a base class declares a private setter and the object is of a derived type, reflection on the derived type does not report that setter. Both methods then treat the property as having none, so Inject gives the clear error and Free skips it, which is at least consistent. Properties with a public setter take the same path as before, and the constructor does not change, so the session bean and the application class that create this session are unaffected.

Tests should use a pool bean that counts values taken and returned. A private-setter property should be filled, then returned and nulled, with both counts at one. A getter-only property should make Inject throw with the property name in the message and zero values taken, and Free should neither throw nor return anything for it while still releasing a writable property beside it. A getter-only property bound to an unregistered name should still give the missing-bean message.

@@ -4,8 +4,9 @@
  * Every lookup goes through GetObjectByName on the parent passed to the constructor. A registered
  * object that is not of the expected bean interface counts as missing. Inject writes cached values
  * into AppResourceAttribute members and recurses into AppInjectionAttribute members. Free recurses
- * the same way, hands resource values back to pool beans and nulls them. Both need the parent, so
- * neither works after Dispose.
+ * the same way, hands resource values back to pool beans and nulls them. A resource property needs
+ * a setter of any visibility: Inject throws for one that has none, and Free leaves it alone. Both
+ * need the parent, so neither works after Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -298,12 +299,28 @@
                                     throw new NullReferenceException(vSbTemp.ToString());
                                 }
 
+                                // Passing true also finds a non-public setter, which Free can
+                                // write through as well. The setter is resolved before the cache
+                                // is read, so a property that cannot be written never takes a
+                                // value that nothing would hand back.
+                                MethodInfo vSetMethod = vPropertyInfo.GetSetMethod(true);
+
+                                if (vSetMethod == null)
+                                {
+                                    StringBuilder vSbTemp = new StringBuilder("请求资源的属性没有设置方法: {CacheBeanName: [");
+                                    vSbTemp.Append(vResourceName);
+                                    vSbTemp.Append("], Type: [");
+                                    vSbTemp.Append(vTemp.FullName);
+                                    vSbTemp.Append("], PropertyName: [");
+                                    vSbTemp.Append(vPropertyInfo.Name);
+                                    vSbTemp.Append("]}");
+
+                                    throw new NullReferenceException(vSbTemp.ToString());
+                                }
+
                                 // The value is read from the cache once per property and then
                                 // passed to the setter.
                                 vBeanValue = vBean.GetValueFromCache();
-
-                                // GetSetMethod without arguments returns only a public setter.
-                                MethodInfo vSetMethod = vPropertyInfo.GetSetMethod();
                                 vSetMethod.Invoke(param, new object[] { vBeanValue });
                             }
                         }
@@ -447,8 +464,10 @@
                             if (vResourceAny != null)
                             {
                                 // A property without a getter is skipped, since its value cannot
-                                // be read to hand it back.
-                                if (vPropertyInfo.CanRead)
+                                // be read to hand it back. One without a setter is skipped too:
+                                // Inject cannot have filled it, so its value does not belong to
+                                // the pool, and it could not be nulled afterwards.
+                                if (vPropertyInfo.CanRead && vPropertyInfo.CanWrite)
                                 {
                                     object vTempValue = vPropertyInfo.GetValue(param, null);
 
@@ -478,7 +497,8 @@
                                             }
 
                                             // The property is nulled whether or not a pool bean
-                                            // took the value.
+                                            // took the value. SetValue also reaches a non-public
+                                            // setter, the same one that Inject writes through.
                                             vPropertyInfo.SetValue(param, null, null);
                                         }
                                     }
